The tests that delete a school announcement, an uploaded moral value and a personal document only check that the row leaves the screen straight away. A delete that never reaches the server would still pass. They should also confirm that the item stays gone once its list is loaded again.

In all three tests the last thing that happens is a tap on the delete control, followed by a look at the text on screen. The announcement test expects إغلاق المكتبة للجرد to be missing and يوم الأنشطة المفتوح to remain. The personal document test does the same with its uploaded name and تقرير الأداء الشهري, and the moral value test only expects the uploaded name to be missing. A view model that takes the row out of its own collection satisfies all of this, whether or not the server ever receives the delete.

Suppose the delete request for the announcement is lost but the row is still taken off the phone's list. Under the present lines the screen lacks إغلاق المكتبة للجرد and the test passes. With a pull on listViewschool afterwards, the server's list should bring that title back, and the second DoesNotContain fails. When the delete works, the pull returns only what the server still holds, so the title stays away and the older announcement is still shown.

For the announcement I use the pull, because it keeps the test on the school tab. For the two file lists I leave for MainPage, open the section again and tap the same tab, since I have no pull to rely on for the personal documents and want both file tests to read alike. I expect reopening a section to fetch its list afresh, which is probably how these pages load. Reading the server's data directly would be shorter, but it would not show what the user sees on coming back.

An absence check alone can pass on a list that came back empty. So I repeat the check for the surviving row in the announcement and personal document tests. The moral value test names no other value that should remain, so there I only assert the absence. I also keep each reload after the delete and not between upload and delete, because the delete glyph carries no file name and a reloaded list might be in a different order. The immediate checks stay as they are, so a row that lingers until a reload is still caught.

@@ -129,6 +129,11 @@
             AppDriver.Do(() => Screen.Tap("حذف الاعلان"));
             Assert.DoesNotContain("إغلاق المكتبة للجرد", AppDriver.Shown);
             Assert.Contains("يوم الأنشطة المفتوح", AppDriver.Shown);
+            // A pull loads the list again, so a delete that only reached the screen would bring
+            // the announcement back here.
+            AppDriver.Do(() => Screen.Refresh("listViewschool"));
+            Assert.DoesNotContain("إغلاق المكتبة للجرد", AppDriver.Shown);
+            Assert.Contains("يوم الأنشطة المفتوح", AppDriver.Shown);
         }
 
         [Fact]
@@ -361,6 +366,11 @@
             Assert.Contains(value, AppDriver.Shown);
             // The same glyph on the values tab deletes the uploaded value.
             AppDriver.Do(() => Screen.Tap("\uF014"));
+            Assert.DoesNotContain(value, AppDriver.Shown);
+            // Leaving the page and coming back shows that this delete reached the server too.
+            Open("MainPage");
+            Open("SchoolWallInfoFilesMoralPage");
+            AppDriver.Do(() => Screen.Tap("القيم"));
             Assert.DoesNotContain(value, AppDriver.Shown);
         }
 
@@ -578,6 +588,13 @@
             AppDriver.Do(() => Screen.Tap("\uF014"));
             Assert.DoesNotContain(doc, AppDriver.Shown);
             Assert.Contains("تقرير الأداء الشهري", AppDriver.Shown);
+            // Reopening the page confirms that the document is gone on the server, and that the
+            // files tab did load, because the older document is listed again.
+            Open("MainPage");
+            Open("TasksAndFilesPage");
+            AppDriver.Do(() => Screen.Tap("الملفات"));
+            Assert.DoesNotContain(doc, AppDriver.Shown);
+            Assert.Contains("تقرير الأداء الشهري", AppDriver.Shown);
         }
 
         [Fact]
